Every draw in Configuration comes from a single Random built with its parameterless constructor. Nothing can make the draws repeat, so an image a user likes can never be produced again, and no test can pin down what a given set of settings yields. Callers need a way to fix the seed behind the draws. They also need to restart the sequence from that seed before each image, to go back to unseeded draws, and to get a fresh seed they can record. Behaviour when no seed is set must stay exactly as it is today.

Right now every read of Count, Border, X, Y, Radius, Sides, Fill and Stroke goes through the private mRandom property. That property returns _random.Value, and _random is a Lazy<Random> with no factory. The first read therefore builds one Random through its parameterless constructor. That constructor picks its own seed, so the stream of numbers differs on every run. The class exposes no way to influence it. The header comment says the settings turn into "fresh random draws", and that is all they can ever be.

This is a real gap for a class whose job is generating random images. The user can tune every Min/Max pair and the colour selection, but two runs with identical settings still produce different pictures. A picture cannot be reproduced after the fact. Tests also cannot assert anything beyond range checks, because the values behind any one image are unknowable.

The fix I want is an optional seed held next to the other settings. Seed is a nullable int, matching the static get/set style of everything else here. Null means "unseeded", which is the current behaviour. A value means "draw from a Random built with this seed". I keep the existing Lazy<Random> untouched for the unseeded case. I add a plain private field, _seededRandom, that holds the seeded instance or null. mRandom then becomes `_seededRandom ?? _random.Value`. Because every draw already funnels through mRandom, that one line makes every property honour the seed, and none of the individual getters has to change.

I considered replacing the Lazy<Random> with a mutable field that is swapped out whenever the seed changes. Keeping the two apart is cleaner. With no seed ever set, mRandom still returns the very same lazily created instance it returns today, so the default path is unchanged. Clearing the seed also returns to that same shared instance, which simply carries on its own unseeded sequence. A design that rebuilt a fresh unseeded Random on clear would throw away the Lazy for no benefit.

The Seed setter always builds a new Random from the value it receives, even when the value equals the current one. Assigning the seed therefore means "start from the top of this seed's sequence". Setting it to null drops _seededRandom, and mRandom falls back to _random.Value. I store the value itself in a private _Seed property, in the same shape as the other backing stores. That lets the getter report what was set without reading anything back out of Random.

Setting the seed once is not enough for repeatable images. Each image consumes draws, so the second image after setting a seed starts wherever the first one stopped. Callers need to rewind to the beginning before every image. Reseed does that: it rebuilds _seededRandom from _Seed. When no seed is set it does nothing on purpose, because there is nothing to rewind to. Rebuilding the unseeded instance there would silently change the default path. The alternative, asking callers to write `Seed = Seed`, works but reads like a mistake, and it hides the intent.

Users also want to stumble on a good picture and then keep it, and that needs a seed they did not have to invent. NewSeed draws an int from the unseeded _random.Value, not from mRandom, assigns it to Seed and returns it so the caller can display or store it. I draw from _random.Value because drawing from mRandom while a seed is active would make each "new" seed a fixed function of the previous one. Repeated calls would then walk a predetermined chain rather than give independent seeds. Random.Next() with no arguments returns a non-negative int, which any Random(int) constructor accepts.

Take an example with Seed set to 42 and the default ranges. Reading Count twice draws two values from mRandom.Next(1, 10), so each lies between 1 and 9. Call them a and b. After Reseed, reading Count twice gives a and b again, and a third read gives whatever comes next in seed 42's sequence. Today the same steps give two arbitrary values in 1 to 9, and there is no step that makes them recur. With Seed left at null, the behaviour after the change is identical to today, because mRandom returns _random.Value exactly as it does now.

Reproducibility covers the order of draws, not the settings themselves. The same seed gives the same image only if the same properties are read in the same order with the same ranges and the same SelectedColors. Fill and Stroke index into SelectedColors with a draw bounded by its own Count, so a different selection maps the same draws to different colours. I mention this in the documentation of Seed so nobody expects a seed to restore settings.

Thread safety does not change. Random is not thread-safe, and the class already shares one instance across the process. A seeded instance is shared in exactly the same way. Static initialisation order does not matter for the new field, because it has no initialiser and the Seed property is only touched by callers. The SelectedColors initialiser reads mColors, not mRandom, so it never forces either Random into existence.

Besides mRandom, some comments need updating. The summary on mRandom talks of "this one shared instance, which _random creates", and with a seed set that is no longer true. The file header describes only fresh random draws and should mention that draws can be made repeatable. The new field gets a summary in the same style as the one on _random. No public name changes, and no existing default or result moves.

A test should pin several things down. Setting Seed to a value, reading a handful of properties, calling Reseed and reading them again in the same order must give identical results. Two seeds applied in turn must each reproduce their own sequence. Reseed with no seed set must leave draws behaving as before. Setting Seed to null after a seed must stop the repetition. NewSeed must return the value that Seed then reports, and a following Reseed must replay the draws made right after it.

@@ -4,6 +4,7 @@
  * matching read-only property returns a new random value from that range on every read. Colour
  * reads pick at random from SelectedColors, which starts as a copy of the fixed palette. Because
  * everything is static, a change made by one caller affects every later draw in the process.
+ * Setting Seed makes the sequence of draws repeatable, and Reseed starts it again from the top.
  */
 namespace RandomImage.Core
 {
@@ -13,18 +14,66 @@
     public static class Configuration
     {
         /// <summary>
-        /// Every random draw in this class goes through this one shared instance, which _random
-        /// creates on first use.
+        /// Every random draw in this class goes through this property. While Seed is set it returns
+        /// the seeded instance in _seededRandom; otherwise it returns the shared instance that
+        /// _random creates on first use.
         /// </summary>
         private static Random mRandom
         {
             get
             {
-                return _random.Value;
+                return _seededRandom ?? _random.Value;
             }
         }
 
         public static bool GeneralExpanded { get; set; }
+
+        #region Seed
+        private static int? _Seed { get; set; }
+
+        /// <summary>
+        /// When set, every draw comes from a Random built with this value, so the same settings
+        /// read in the same order give the same values. Assigning it always restarts the sequence,
+        /// even when the value is unchanged. Null returns to the shared unseeded instance. The seed
+        /// fixes the order of draws only; the Min/Max ranges and SelectedColors still shape the
+        /// results.
+        /// </summary>
+        public static int? Seed
+        {
+            get
+            {
+                return _Seed;
+            }
+            set
+            {
+                _Seed = value;
+                _seededRandom = value.HasValue ? new Random(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the seeded sequence again from its first draw, so the next image repeats the one
+        /// drawn after the seed was set. Does nothing while Seed is null.
+        /// </summary>
+        public static void Reseed()
+        {
+            if (_Seed.HasValue)
+            {
+                _seededRandom = new Random(_Seed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Picks a fresh seed from the unseeded instance, so it does not depend on any earlier
+        /// seed, assigns it to Seed and returns it so it can be recorded.
+        /// </summary>
+        public static int NewSeed()
+        {
+            int seed = _random.Value.Next();
+            Seed = seed;
+            return seed;
+        }
+        #endregion Seed
 
         #region Global
         /// <summary>
@@ -381,6 +430,12 @@
         /// time Value is read.
         /// </summary>
         private static Lazy<Random> _random  { get; } = new Lazy<Random>();
+
+        /// <summary>
+        /// The Random built from Seed, or null when no seed is set; only the Seed setter and
+        /// Reseed replace it.
+        /// </summary>
+        private static Random _seededRandom;
 
         /// <summary>
         /// Holds sixteen hex colour strings, built once on first access; their order fixes each
